In the first remote visit tutorial, the fake visitor appears on the board and one second later makes a single five-step move straight into jail. The player never sees the visitor take an ordinary move, so being jailed looks like the only thing visitors do. We want the visitor to walk a couple of tiles with no landing effect first, pause briefly, and only then go to jail. It must still travel five steps in total after appearing, so the jail landing stays where it is. The scripted scene may run about a second longer.

The scripted visit is currently two messages. The visitor is placed at tile 12 and a move message with the None landing action goes out. After VISITOR_TIME_TO_JAIL, which is 1.0f, MoveOtherVisitorToCop sends a message with EnterJail and VISITOR_STEPS_TO_JAIL, which is 5, and then calls ResumePlayer. Nothing sits between the two, so the only explicit walk in the scene is the one that ends in jail. That undersells what a remote visitor is, since the player is meant to learn that other people move around a board much as they do themselves.

The building blocks are already here. GeneratePlayerMove accepts a landing action and, in the jail call, a step count. The None landing action is already used for the appearance message, and DelayedDispatcher already spaces the beats. So an ordinary walk is one more message of the same kind, sent on one more delay, and the visitor needs no new machinery. I put it in its own method, StrollOtherVisitor, because each beat here is already a method that schedules the next one.

The distance is the part to be careful with. Adding two steps in front of the existing five would make the visitor travel seven and end on a different tile, and EnterJail presumably only makes sense on the tile the script was written for. So I split the five instead of extending them. VISITOR_STEPS_TO_JAIL keeps its value and becomes the total after appearing, VISITOR_STEPS_TO_STROLL takes 2 of them, and VISITOR_STEPS_AFTER_STROLL is computed as the difference. Writing a bare 3 would work today, but changing the walk length later would then quietly move the jail landing.

Concretely, the present lines send None, wait 1.0f, then send EnterJail with 5. The new lines send None, wait 1.0f, send None with 2, wait 1.0f, then send EnterJail with 3. The sum after the appearance is 5 in both cases. If someone later sets the walk to 4, the jail move becomes 1 and the sum still holds. If they set it to 6, the difference is -1, which does not fit a byte constant, so the compiler rejects it. A walk of exactly 5 does compile and leaves a jail move of 0 steps, which is why the comment on the constant says it must stay below the total.

I considered reusing the appearance message for the walk by giving it a step count. That would shift the visitor at the very moment it shows up and leave the player no beat to notice it first, and it could also change the distance already covered by that message. Leaving it exactly as it is and adding a separate one keeps the entrance intact. I also give the new pause its own constant, VISITOR_TIME_TO_STROLL, because the description of VISITOR_TIME_TO_JAIL has to change anyway: it now measures from the walk to the jail move, not from the appearance.

One assumption carries the split: GeneratePlayerMove probably advances the visitor's stored position by the steps it is given, so that the third message starts where the second one ended. The file's own description of successive moves starting from tile 12 points that way, but the base class should be checked. It is also worth checking on a device that a two-tile walk finishes within 1.0f, or that remote moves queue up; if neither is true, the delay before jail is the value to raise.

ResumePlayer still runs only after the jail message, so the handover to the player keeps its place in the sequence and simply comes 1.0f later. The command is bound in the game context and used as the type argument of FirstRemoteVisitStepPackGenerator; its name and public surface do not change, so both carry on as they are.

A test with a fake dispatcher and event provider should pin down the order: None, then None with 2 steps, then EnterJail with 3. It should also check that the two explicit counts add up to 5 and that the player is not resumed before the third message. The header description has to follow too, since it speaks of a second message moving the visitor five steps into jail, which stops being true.

@@ -3,8 +3,10 @@
  * turns off the train panel's auto-show and waits for one move. The first time the train UI
  * appears, it waits TRAIN_DISPLAY_LOOP_TIME and then requests travel to a random board. After the
  * train arrives and the player makes 3 moves, the visitor "TutorialFakeId-2" is placed at tile 12
- * and a move message is sent. After VISITOR_TIME_TO_JAIL, a second message moves it 5 steps with
- * an EnterJail landing. The next train arrival turns auto-show back on and releases the command.
+ * and a move message is sent. After VISITOR_TIME_TO_STROLL, a second message walks it 2 steps with
+ * no landing action. After VISITOR_TIME_TO_JAIL, a third message moves it the remaining 3 of its 5
+ * steps with an EnterJail landing. The next train arrival turns auto-show back on and releases the
+ * command.
  */
 using BoardKings.Game.DisplayManager;
 using BoardKings.Player;
@@ -24,15 +26,28 @@
 		//Constants ////////////////////////////////////////////////////
 		private const byte VISITOR_START_TILE_INDEX		= 12;
 		/// <summary>
-		/// Number of steps the visitor moves in the message that lands it in jail.
+		/// Total number of steps the visitor moves, after appearing, to land in jail.
 		/// </summary>
 		private const byte VISITOR_STEPS_TO_JAIL		= 5;
 		/// <summary>
+		/// Number of those steps taken as an ordinary walk, with no landing action, before the move
+		/// to jail. Must stay below VISITOR_STEPS_TO_JAIL.
+		/// </summary>
+		private const byte VISITOR_STEPS_TO_STROLL		= 2;
+		/// <summary>
+		/// Number of steps left for the message that lands the visitor in jail.
+		/// </summary>
+		private const byte VISITOR_STEPS_AFTER_STROLL	= VISITOR_STEPS_TO_JAIL - VISITOR_STEPS_TO_STROLL;
+		/// <summary>
 		/// Number of moves the player makes on the new board before the visitor appears.
 		/// </summary>
 		private const int MOVES_TO_SHOW_OTHER_VISITOR   = 3;
 		/// <summary>
-		/// Delay passed to DelayedDispatcher between the visitor appearing and its move to jail.
+		/// Delay passed to DelayedDispatcher between the visitor appearing and its ordinary walk.
+		/// </summary>
+		private const float VISITOR_TIME_TO_STROLL      = 1.0f;
+		/// <summary>
+		/// Delay passed to DelayedDispatcher between the visitor's ordinary walk and its move to jail.
 		/// </summary>
 		private const float VISITOR_TIME_TO_JAIL        = 1.0f;
 		/// <summary>
@@ -107,13 +122,23 @@
 			RemotePlayerMoveMessage message = GeneratePlayerMove (RealTimeLandingActionType.None);
 			TutorialEventProvider.SendMessage (message);
 			
+			DelayedDispatcher.Dispatch(StrollOtherVisitor, VISITOR_TIME_TO_STROLL);
+		}
+
+		private void StrollOtherVisitor ()
+		{
+			// An ordinary move, so the player sees the visitor walk before it is sent to jail.
+			RemotePlayerMoveMessage message = GeneratePlayerMove (RealTimeLandingActionType.None, VISITOR_STEPS_TO_STROLL);
+			TutorialEventProvider.SendMessage (message);
+
 			DelayedDispatcher.Dispatch(MoveOtherVisitorToCop, VISITOR_TIME_TO_JAIL);
 		}
 
 		private void MoveOtherVisitorToCop ()
 		{
-			// A move of 5 steps with an EnterJail landing action.
-			RemotePlayerMoveMessage message = GeneratePlayerMove (RealTimeLandingActionType.EnterJail, VISITOR_STEPS_TO_JAIL);
+			// The steps left after the stroll, with an EnterJail landing action. Both moves together
+			// cover VISITOR_STEPS_TO_JAIL.
+			RemotePlayerMoveMessage message = GeneratePlayerMove (RealTimeLandingActionType.EnterJail, VISITOR_STEPS_AFTER_STROLL);
 			TutorialEventProvider.SendMessage (message);
 
 			ResumePlayer ();
